A caller that catches a failed request cannot tell what to do next. The status code alone is not enough. A lost connection has no response status, an unreadable response is reported as 500, and some exception types can be raised with more than one code. Each caller ends up guessing whether to resend, and a wrong guess can apply a change twice. Every request exception, including the unauthorized one, should say whether resending makes sense and on what condition, and callers should get a simple yes or no for resending the request unchanged. Existing constructors, messages, status codes and stored data must stay as they are.

The request exceptions describe what went wrong, but they stop short of the question a caller asks first, which is whether to send the request again. What a caller has today is a type, a StatusCode and a RetryCount. The count only says how many attempts have been made, since the HTTP decorator sets it from its own retry number. Nothing on the exceptions says whether another attempt has any chance.

A caller could derive that from the status code, and for many failures this works. It breaks down for failures that never had a response status. TransportException carries -1, and so does InvalidStateException, yet the two call for opposite reactions. A dropped connection may well succeed the next time, while an invalid state on the client stays invalid however often it is sent. A caller switching on the number has no way to separate them.

InvalidResponseException has a related problem. Its 500 is given by the client when a response cannot be read, and is not something the server reported. A real 500 usually means the server ran the request and failed in it, so repeating it is a poor bet. An unreadable answer can come out fine on a second attempt, though the first request may already have taken effect. The same number stands for two situations here as well.

So the answer belongs on the exception, and a plain boolean is too coarse for it. Calling a failure transient invites a blind resend, and for a create that was cut off halfway this can produce a second record. I want an enum that names the condition: not at all, after a delay, only if the request is repeatable, after reloading the data, or after signing in again. I name it RequestRetryAdvice, with None as the zero value, so an unset variable advises against resending.

The obvious refinement would be to look at Method and treat a GET as repeatable. I decide against it. The Microsoft client path fills MethodName with "Get", which reads like an operation name, and other callers probably pass other operation names there too. Inferring safety from such text would sometimes be wrong in the dangerous direction. The caller knows whether its operation can be repeated, so it should supply that fact.

That leads to one small helper, AllowsUnchangedResend, an extension on the enum that takes isRepeatable. It returns true for AfterDelay, returns the caller's flag for IfRepeatable, and returns false for everything else. Reloading and signing in both count as no, because in those cases the same request should not go out before something else has happened. Putting it on the enum and not on RequestException lets the unauthorized exception use it as well.

On the base class, RetryAdvice is a virtual property that maps StatusCode through a private method. This covers a plain RequestException built directly with any code, and all subclasses whose code says enough by itself. The mapping is short: 401 asks for a new sign-in; 408, 502 and 504 leave the outcome unknown; 409 and 412 ask for a reload; 429 and 503 ask for a delay. All other values, including -1 and 500, give None. I prefer the cautious default, because a wrong None costs one manual retry while a wrong yes can change data twice.

Overrides are then needed only where the code misleads or is not fixed. TransportException and InvalidResponseException both return IfRepeatable, since the request may have reached the server. BadGatewayException, RequestedRangeNotSatisfiableException and ConflictException can be created internally with a status other than their usual one, so their meaning lives in the type. They return IfRepeatable, None and AfterReload whatever number they carry. I could have put an override on every subclass for uniformity, but repeating what the mapping already says would give two places to keep in step.

GatewayTimeoutException needs no code of its own. It derives from BadGatewayException, and a gateway that gave up waiting leaves the same doubt about the outcome, so the inherited answer is right. I only extend its comment, so that nobody adds a redundant override later.

UnauthorizedException needs separate treatment because it derives from UnauthorizedAccessException and cannot inherit the property. Its constructor always sets 401, so it gets a property of the same name that returns AfterSignIn. Changing its base class would be tidier on paper, but it would alter which catch blocks see it. A handler for RequestException would suddenly start receiving authorization failures, and that is not acceptable for an addition of this kind.

Two inputs show the difference. A TransportException gives a caller StatusCode -1 today and nothing about resending. With the property, its advice is IfRepeatable, so AllowsUnchangedResend(true) is true and AllowsUnchangedResend(false) is false. A RequestException built directly with status 429 gives only the number today. With the property it gives AfterDelay, and the helper answers true for either flag, because the server turned the request away without carrying it out.

I compute the advice on each read and do not store it in Data. A stored value would show up for anyone who enumerates Data, and it could drift from StatusCode, which is itself read from there. Computing it also means the exceptions carry no new state, and that the constructors, AddExtraMessageInfo and the message text need no change. The sample programs that print the type name, StatusCode and Message therefore print exactly what they print now.

The advice says nothing about how long to wait or when to give up. A delay hint from the server would have to be read where responses are parsed, which is a separate step. The decorator's own retry loop probably has its own rule for when to try again; whether it should consult this property later still has to be checked, and I leave its behaviour alone.

Tests should pin the mapping through a plain RequestException for each named code, and for 400, 404, 500 and -1, all of which must give None. They should also construct TransportException beside InvalidStateException and expect IfRepeatable and None, and build a ConflictException through the internal constructor with an unusual status and still expect AfterReload. Finally, every enum value should go through AllowsUnchangedResend with both flags, and a check that Data gains no entry after the property is read guards the promise that nothing stored changes.

@@ -6,6 +6,8 @@
  * built once by AddExtraMessageInfo, which appends the details only for status 500 and above. Most
  * subclasses pair a public constructor taking loose strings with an internal one that unpacks a
  * RequestInfo, and UnauthorizedException alone derives from UnauthorizedAccessException instead.
+ * Every exception also has a RetryAdvice, which tells the caller whether sending the request again
+ * makes sense and on what condition. It is computed on each read and never stored in Data.
  */
 using ValvaTo.Select.Api.Core;
 using System;
@@ -125,6 +127,54 @@
             // gives it another value.
             get { object retryCount = this.Data[RetryCountName]; return retryCount == null ? 0 : (int)retryCount; }
             internal set { this.Data[RetryCountName] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether sending the request again makes sense, and on what condition. The base
+        /// class goes by StatusCode. Subclasses override this where the code alone is misleading or
+        /// where the type can be raised with more than one code.
+        /// </summary>
+        /// <remarks>
+        /// Method is deliberately left out of the decision: it can hold the name of a client
+        /// operation instead of an HTTP verb, so it does not prove that a request is repeatable.
+        /// Pass that knowledge to AllowsUnchangedResend.
+        /// </remarks>
+        public virtual RequestRetryAdvice RetryAdvice
+        {
+            get { return GetRetryAdviceForStatus(StatusCode); }
+        }
+
+        /// <summary>
+        /// Maps a status code to an advice. Codes that are not named here, including -1 and 500,
+        /// give None, because a needless resend can do more harm than a missing one.
+        /// </summary>
+        private static RequestRetryAdvice GetRetryAdviceForStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 401:
+                    return RequestRetryAdvice.AfterSignIn;
+
+                // The request ran out of time or got lost behind a gateway. The server may or may
+                // not have carried it out.
+                case 408:
+                case 502:
+                case 504:
+                    return RequestRetryAdvice.IfRepeatable;
+
+                // The data on the server is not in the state the request was built for.
+                case 409:
+                case 412:
+                    return RequestRetryAdvice.AfterReload;
+
+                // The server turned the request away without carrying it out.
+                case 429:
+                case 503:
+                    return RequestRetryAdvice.AfterDelay;
+
+                default:
+                    return RequestRetryAdvice.None;
+            }
         }
 
         /// <summary>
@@ -333,6 +383,16 @@
             : this(errorId, message, requestInfo.ContextName, requestInfo.Uri, requestInfo.MethodName, innerException)
         {
         }
+
+        /// <summary>
+        /// The 500 is set by this type and does not come from the server, so the advice for a
+        /// server error does not apply. A response did arrive but could not be read: a second
+        /// attempt may bring a readable one, yet the first request may already have taken effect.
+        /// </summary>
+        public override RequestRetryAdvice RetryAdvice
+        {
+            get { return RequestRetryAdvice.IfRepeatable; }
+        }
     }
 
     [Serializable]
@@ -351,6 +411,16 @@
             : this(message, requestInfo.ContextName, requestInfo.Uri, requestInfo.MethodName, innerException)
         {
         }
+
+        /// <summary>
+        /// InvalidStateException has the same status of -1 but keeps the advice None, so the two
+        /// can only be told apart by type. Here the connection failed, and it may have failed after
+        /// the server received the request.
+        /// </summary>
+        public override RequestRetryAdvice RetryAdvice
+        {
+            get { return RequestRetryAdvice.IfRepeatable; }
+        }
     }
 
     [Serializable]
@@ -391,6 +461,15 @@
             : this(errorId, message, requestInfo.ContextName, requestInfo.Uri, requestInfo.MethodName)
         {
         }
+
+        /// <summary>
+        /// Fixed by type, because the internal constructor accepts any status. The gateway got no
+        /// usable answer, which leaves open whether the server behind it handled the request.
+        /// </summary>
+        public override RequestRetryAdvice RetryAdvice
+        {
+            get { return RequestRetryAdvice.IfRepeatable; }
+        }
     }
 
     [Serializable]
@@ -398,7 +477,8 @@
     {
         /// <summary>
         /// A handler that catches BadGatewayException also catches this exception. StatusCode reads
-        /// 504, and the message gains details because 504 is above 500.
+        /// 504, and the message gains details because 504 is above 500. The inherited RetryAdvice
+        /// fits as well: a gateway that stopped waiting does not know the outcome either.
         /// </summary>
         public GatewayTimeoutException(string errorId, string message, string context, string url, string method)
             : base(errorId, 504, message, context, url, method)
@@ -467,6 +547,15 @@
             StatusCode = 401;
         }
 
+        /// <summary>
+        /// The counterpart of RequestException.RetryAdvice, which this type cannot inherit. The
+        /// status is always 401, so the request can only pass after a new sign-in.
+        /// </summary>
+        public RequestRetryAdvice RetryAdvice
+        {
+            get { return RequestRetryAdvice.AfterSignIn; }
+        }
+
         public string ErrorId
         {
             get { return this.Data[ErrorIdName] as string; }
@@ -534,6 +623,15 @@
             : this(errorId, message, requestInfo.ContextName, requestInfo.Uri, requestInfo.MethodName)
         {
         }
+
+        /// <summary>
+        /// Fixed by type, because the internal constructor accepts any status. The same range is
+        /// expected to be refused again, so the caller has to ask for a different one.
+        /// </summary>
+        public override RequestRetryAdvice RetryAdvice
+        {
+            get { return RequestRetryAdvice.None; }
+        }
     }
 
     [Serializable]
@@ -556,6 +654,78 @@
         internal ConflictException(string errorId, string message, RequestInfo requestInfo)
             : this(errorId, message, requestInfo.ContextName, requestInfo.Uri, requestInfo.MethodName)
         {
+        }
+
+        /// <summary>
+        /// Fixed by type, because the internal constructor accepts any status. Whatever the code, a
+        /// conflict is only resolved by reading the current data and building the request anew.
+        /// </summary>
+        public override RequestRetryAdvice RetryAdvice
+        {
+            get { return RequestRetryAdvice.AfterReload; }
+        }
+    }
+
+    /// <summary>
+    /// Says what a caller can do about a failed request. None is the zero value, so a variable that
+    /// was never set advises against sending again.
+    /// </summary>
+    public enum RequestRetryAdvice
+    {
+        /// <summary>
+        /// Sending the same request again is not expected to help.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The server turned the request away without carrying it out. The same request can be sent
+        /// again after a pause.
+        /// </summary>
+        AfterDelay = 1,
+
+        /// <summary>
+        /// It is not known whether the server carried out the request. Send it again only if doing
+        /// it twice has the same effect as doing it once.
+        /// </summary>
+        IfRepeatable = 2,
+
+        /// <summary>
+        /// The data on the server has changed or is in another state than expected. Read it again
+        /// and build a new request from it.
+        /// </summary>
+        AfterReload = 3,
+
+        /// <summary>
+        /// The server did not accept the caller's identity. Sign in again before the next attempt.
+        /// </summary>
+        AfterSignIn = 4
+    }
+
+    /// <summary>
+    /// Works on the advice and not on an exception type, so that it serves RequestException and
+    /// UnauthorizedException alike.
+    /// </summary>
+    public static class RequestRetryAdviceExtensions
+    {
+        /// <summary>
+        /// Tells whether the very same request may be sent again with no other step than waiting.
+        /// Only the caller knows whether its request is repeatable, so it has to say so. Example:
+        /// IfRepeatable gives true for a read and false for a create. AfterReload and AfterSignIn
+        /// give false, because something else has to happen first.
+        /// </summary>
+        public static bool AllowsUnchangedResend(this RequestRetryAdvice advice, bool isRepeatable)
+        {
+            switch (advice)
+            {
+                case RequestRetryAdvice.AfterDelay:
+                    return true;
+
+                case RequestRetryAdvice.IfRepeatable:
+                    return isRepeatable;
+
+                default:
+                    return false;
+            }
         }
     }
 
